A soldier firing from the prone position starts standing up in the very first frame in which its target is out of sight. A brief obstruction therefore costs it the whole stance. Designers need a configurable time for which lost sight is tolerated before the soldier rises. Regaining sight should start that time afresh, and soldiers left unconfigured must behave as they do now.

While the soldier lies down, each frame tests its reasons to rise in order: distance, then sight, then cover. The sight test is a bare check of HasLineOfSightToTarget, so one frame with a false value sets TERMINATE_LOS and calls StopProne. Nothing distinguishes a target that has left from one that passed behind a post. FireProningProperties is the serializable settings class for this action, yet it holds only an empty constructor, so there is nothing to tune.

I will give that class a LostSightTolerance in seconds and keep a running count of unbroken sight loss in the action. The count grows by Time.deltaTime on each frame without sight and drops to zero on any frame with it. Another way would be a minimum time on the ground, but that would also hold down a soldier whose target is really gone, and it would do nothing for a flicker that comes later. Tolerating the loss itself addresses the actual cause. The distance test stays first and is not delayed, because being out of range is not a momentary glitch in the same sense.

Take a tolerance of 0.5 and frames of 0.25 seconds. Today a single frame without sight makes the soldier rise. With the tolerance, that frame brings the count to 0.25, which is below 0.5, so it stays down; if sight returns next frame, the count is zero again. If sight stays lost, the second frame reaches 0.5 and it rises, since the comparison is at least rather than more than. With the default of 0, the first frame without sight gives 0.25 against 0 and the soldier rises at once, exactly as now. Even a frame with zero delta time satisfies that comparison.

Two details need care. The count must be cleared in Start, otherwise a second use of the same action could inherit the time from the previous stay and rise too early. Properties has also never been read for a value here, so an unset reference has been harmless; I treat it as a tolerance of 0 instead of letting it throw. One consequence is intended: during the tolerated time the sight test no longer ends the chain, so the cover test gets its turn and the soldier may leave for cover before the time is up. That only happens with a tolerance above zero. Whether the rifle code checks sight for itself during that time still has to be checked, probably in the controller.

A test should pin down that a tolerance of 0 rises on the first blind frame, that a loss shorter than the tolerance keeps the soldier down, that two short losses separated by a glimpse do not add up, and that a restarted action counts from zero. The summary on Update describes the sight test as immediate, so its wording has to follow.

@@ -43,12 +43,23 @@
         [Serializable]
         public class FireProningProperties
         {
+            /// <summary>
+            /// Seconds the target may stay out of sight before a prone soldier rises; at 0 it rises
+            /// in the first frame without line of sight.
+            /// </summary>
+            public float LostSightTolerance = 0.0f;
+            
             public FireProningProperties()
             {
             }
         }
         
         public FireProningProperties Properties;
+        
+        /// <summary>
+        /// Seconds of unbroken sight loss counted so far while lying down.
+        /// </summary>
+        private float lostSightTime;
         
         private int aimOffsetLayer = -1;
         private int proneAimOffsetHorizontalLayer = -1;
@@ -107,6 +118,7 @@
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_6);
             
             isAborted = false;
+            lostSightTime = 0.0f;
             currentState = ProneState.PRONE_WAIT_DOWN;
         }
         
@@ -201,8 +213,27 @@
         }
 
         /// <summary>
+        /// Must run at most once per frame, as it advances the count of lost sight. A glimpse of the
+        /// target sets the count back to zero, so separate short losses never add up.
+        /// </summary>
+        private bool HasLostSight()
+        {
+            if (SoldierController.HasLineOfSightToTarget)
+            {
+                lostSightTime = 0.0f;
+                return false;
+            }
+
+            lostSightTime += Time.deltaTime;
+
+            // Unset Properties count as a tolerance of 0, so the soldier rises at once.
+            var tolerance = Properties != null ? Properties.LostSightTolerance : 0.0f;
+            return lostSightTime >= tolerance;
+        }
+
+        /// <summary>
         /// While lying down, three reasons to rise are tested in order each frame: beyond
-        /// PlayerTargetRange of DangerPosition, no line of sight, or a cover found while
+        /// PlayerTargetRange of DangerPosition, sight lost for the tolerated time, or a cover found while
         /// CanTakeCover holds. At distance 60 with a range of 50 the first test fires and the
         /// others are skipped. Each calls StopProne, so the switch below already runs the WAIT_UP
         /// step in the same frame.
@@ -217,7 +248,7 @@
                     terminationState = TerminationState.TERMINATE_LOS;
                     StopProne();
                 }
-                else if (!SoldierController.HasLineOfSightToTarget)
+                else if (HasLostSight())
                 {
                     terminationState = TerminationState.TERMINATE_LOS;
                     StopProne();
